In the Transfer Out and Return to Directory dialogs, correcting the date can damage choices the user already made. A picked month that no longer fits the new date is lost: the month falls back and stays frozen there, or goes blank until the next change. In the return dialog, a chosen group is forgotten once the month passes through another service year, even if it comes straight back. A picked month or group should return when the date allows it again, and until then the month should follow the date. A service year with no group chosen must still require one.

Both dialogs tie the month dropdown to the date box. Until the user opens the dropdown, the month tracks the date, and afterwards the picked month should hold. Today that rule lives in a boolean, monthFollowsDate, declared separately in each dialog. The first pick sets it to false and nothing ever sets it back. From then on, each Refresh reads months.Selected and treats whatever is in the dropdown as the user's decision.

That reading is the root of the trouble. The dropdown holds two kinds of value: a month the user chose, and a month the dialog wrote because the choice did not fit. Once the flag is off, the code cannot tell them apart. MonthPicker already separates the two kinds of event with its _updating guard, but it only announces that a pick happened and keeps no record of what was picked.

A transfer dated 2025-03-15 shows the first symptom. The user picks March 2025, then changes the date to 2025-02-10. March lies past February, so the selection falls back to January, the month before the date's month. When the date goes back to 2025-03-15, the present condition finds January selected, sees that it is not later than March, and keeps it. The user's March is gone, and the dialog's own fallback now passes for a decision.

The second symptom comes from the other end of the list. With the date at 2025-03-15, the 24 offered months run from March 2025 back to April 2023. Suppose the user picks May 2023 and then sets the date to 2025-06-10, where the list ends at July 2023. May 2023 is not later than June 2025, so it is still requested, but no option matches and the selection is cleared. Confirm goes off because position is null. The next Refresh, even one caused by typing in the documents-sent box, finds nothing selected and writes May 2025. A month that depends on whether an unrelated field was touched is hard to defend.

The group dropdown in the return dialog loses choices in a related way. It is rebuilt when the selected month's service year differs from groupsOfYear, and the rebuild sets SelectedIndex to -1. Clearing is right for a year the user has not dealt with, because the comment there wants an active return to make an explicit choice. It is wrong when the month only strays into another year through a mistyped date and comes straight back: the same year's list is built again and the earlier answer has vanished.

So I want the pickers to own the memory of what the user chose. MonthPicker stores the last picked position whenever SelectionChanged fires outside its own writes. Show then takes the options and the month the date suggests, and uses the stored pick only if it is among those options. Otherwise it uses the suggested month but leaves the stored pick alone. A fallback therefore never becomes a decision, and a pick that fits again comes back without the user doing anything.

Under these rules the first example gives January for 2025-02-10 and March again for 2025-03-15. In the second, the June date selects May 2025 at once, with no blank step between, and returning to 2025-03-15 brings May 2023 back. If the date moves on while a pick is off the list, the month keeps following it, just as it does before any pick.

One alternative the code suggests is to set monthFollowsDate back to true whenever a fallback is used. That cures the freeze but still throws away the pick, and both dialogs would have to repeat the bookkeeping. Another is to stretch the transfer list so an old pick always stays on it. That would undermine the fixed length of the list, and it does nothing for a pick later than the date. Membership in the offered options is the simpler test, and it covers both ends of the list with one rule.

For groups I prefer a small picker of the same shape over more locals in the return dialog. It keeps the chosen number per service year. The no-group option has a null number, so the stored value has to be nullable, and a missing key must mean something different from a stored null: the first is "not answered for this year", the second is "answered with no group". When a year comes up, its stored answer is looked up among that year's options, and if there is none the selection stays empty and confirm stays off for an active return.

I deliberately do not carry a group number from one year to another. Group 2 in one service year is not necessarily the same group in the next, and the present clearing exists to make the user look again. Showing the same year twice remains a no-op, so picking another month within it leaves the group alone. The groups are still requested only when the year changes, though a return to an earlier year requests them again, as it does today.

The writes need care. Replacing ItemsSource can itself change the selection and raise SelectionChanged, so the group picker holds its guard across both the list and the selection, and releases it in a finally block as MonthPicker does. Without that, restoring an answer would count as a new pick and run Refresh from inside itself. In MonthPicker the choice between pick and fallback is computed before the guard goes up, since it writes nothing to the control.

Edit mode of the transfer dialog needs no special handling. It shows a single option, the committed month, disables the dropdown and never re-offers months from Refresh, so no pick is ever stored. The defaults also stay as they are: the month before the date's month for a transfer, and the date's own month, after the existing clamp, for a return. The dialogs are opened through WindowDialogService, and the removal dialog uses Describe for its link lines; neither entry point changes its signature or its result type.

One consequence I accept: if a fallback month is showing and the user is happy with it, choosing that same entry again probably raises no SelectionChanged, so the older pick is still the remembered one and can reappear after a later date change. The month sits beside the date and the user sees it move, and choosing a different month always replaces the memory. I find that easier to live with than losing the pick on every detour.

Tests should drive the dialogs through the date box and dropdowns. For a transfer they should pin the March case and the May 2023 case, including that typing in the documents-sent box leaves the month alone. For a return, a month picked before the date moves earlier should come back when the date does. A group chosen in one service year should survive a visit to another, with the no-group option covered separately because of its null number, and a year visited for the first time should keep confirm off until a group option is chosen.

@@ -15,6 +15,8 @@
 /// - The month pickers are dropdowns of the months surrounding the entered date.
 ///   Transfer Out: the <see cref="MonthsBack"/> months ending at the date's.
 ///   Return: every month from the month after the transfer through the month of the date.
+/// - What the user picks is remembered while the dialog is open. A date that rules a pick out
+///   only sets it aside: the pick comes back with a date that allows it again.
 /// </summary>
 internal static class TransferDialog
 {
@@ -36,12 +38,14 @@
 
     /// <summary>
     /// A month dropdown that tells picks made by the user apart from the options and
-    /// selection the dialog writes into it.
+    /// selection the dialog writes into it. The last pick is remembered even while the options
+    /// do not contain it.
     /// </summary>
     private sealed class MonthPicker
     {
         private readonly ComboBox _combo;
         private List<MonthOption> _options = [];
+        private ServiceMonthPosition? _picked;
         private bool _updating;
 
         public MonthPicker(ComboBox combo)
@@ -49,7 +53,10 @@
             _combo = combo;
             _combo.SelectionChanged += (_, _) =>
             {
-                if (!_updating) PickedByUser?.Invoke();
+                if (_updating) return;
+
+                _picked = Selected;
+                PickedByUser?.Invoke();
             };
         }
 
@@ -58,12 +65,21 @@
         public ServiceMonthPosition? Selected => (_combo.SelectedItem as MonthOption)?.Position;
 
         /// <summary>
-        /// Raising _updating for the whole body stops the SelectionChanged events fired by these
-        /// writes from reaching PickedByUser. Only a change the user makes in the dropdown counts
+        /// Offers the options and selects the user's pick if it is one of them, otherwise
+        /// <paramref name="dateDefault"/>.
+        ///
+        /// Raising _updating around the writes stops the SelectionChanged events they fire
+        /// from reaching PickedByUser. Only a change the user makes in the dropdown counts
         /// as a pick. The try/finally clears the flag even if a write throws.
         /// </summary>
-        public void Show(List<MonthOption> options, ServiceMonthPosition selected)
-        {
+        public void Show(List<MonthOption> options, ServiceMonthPosition dateDefault)
+        {
+            // A pick that is not on offer stays in _picked, so the default standing in for it is
+            // never mistaken for a decision of the user.
+            var selected = _picked is { } picked && options.Any(o => o.Position == picked)
+                ? picked
+                : dateDefault;
+
             _updating = true;
 
             try
@@ -80,6 +96,66 @@
                 // is cleared. Selected then reads null, and the confirm gate stays off.
                 var option = _options.FirstOrDefault(o => o.Position == selected);
                 if (!Equals(_combo.SelectedItem, option)) _combo.SelectedItem = option;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group dropdown that lists one service year at a time and remembers the option the user
+    /// picked for each year. A year nothing was picked for starts with no selection.
+    /// </summary>
+    private sealed class GroupPicker
+    {
+        private readonly ComboBox _combo;
+        private readonly Func<int, IEnumerable<GroupOption>> _groupsOf;
+        // A null number is the explicit no-group option; a missing year means no pick yet.
+        private readonly Dictionary<int, int?> _pickedByYear = new();
+        private int? _year;
+        private bool _updating;
+
+        public GroupPicker(ComboBox combo, Func<int, IEnumerable<GroupOption>> groupsOf)
+        {
+            _combo = combo;
+            _groupsOf = groupsOf;
+            _combo.SelectionChanged += (_, _) =>
+            {
+                if (_updating) return;
+
+                if (_year is { } year && Selected is { } option) _pickedByYear[year] = option.Number;
+                PickedByUser?.Invoke();
+            };
+        }
+
+        public event Action? PickedByUser;
+
+        public GroupOption? Selected => _combo.SelectedItem as GroupOption;
+
+        /// <summary>
+        /// Lists the groups of <paramref name="year"/>. Showing the same year again does nothing,
+        /// so picking another month in it keeps the chosen group.
+        /// </summary>
+        public void Show(int year)
+        {
+            if (year == _year) return;
+
+            _year = year;
+            // A no-group option plus the groups of the service year.
+            List<GroupOption> options = [new(null, Strings.NoGroupOption), .. _groupsOf(year)];
+
+            _updating = true; // the writes must not count as picks
+
+            try
+            {
+                _combo.ItemsSource = options;
+                // Without a pick for this year the selection is cleared, which forces an active
+                // return to choose an option, including the explicit no-group option.
+                _combo.SelectedItem = _pickedByYear.TryGetValue(year, out var number)
+                    ? options.Find(o => o.Number == number)
+                    : null;
             }
             finally
             {
@@ -264,9 +340,7 @@
         var confirm = WindowDialogService.PrimaryButton(isEdit ? Strings.Save : Strings.TransferConfirm);
         var cancel = WindowDialogService.SecondaryButton(Strings.Cancel);
 
-        // Starts true for a new transfer. The first user pick turns it off for good, and from then
-        // on Refresh keeps the picked month when the date changes.
-        var monthFollowsDate = !isEdit; // new: the month tracks the date; edit: the decision sticks
+        // New: the month tracks the date until the user picks one. Edit: the committed month sticks.
         MonthPicker months = new(monthCombo);
 
         if (initial is not null)
@@ -293,20 +367,16 @@
             var date = ParseDate(dateField, required: true, out var dateValid);
             ParseDate(sentField, required: false, out var sentValid);
 
-            // The month tracks the date until its own dropdown is used — a picked month that
-            // lies past the date's month falls back as well.
+            // The month tracks the date until its own dropdown is used, and again while the
+            // picked month is outside the months this date offers.
             if (!isEdit && date is { } parsed)
             {
                 var endOfMonth = ServiceMonthPosition.Of(parsed);
-                var selected = months.Selected;
                 // The default is the month before the date's month, not the date's own month. For
                 // example, a date in March offers March back through 24 months, newest first, with
-                // February selected. A user pick is kept only while it lies inside the list's
-                // newest month. A pick older than the 24 months finds no option and clears the
-                // selection.
-                months.Show(
-                    MonthsEndingAt(endOfMonth, MonthsBack),
-                    monthFollowsDate || selected is not { } s || s > endOfMonth ? endOfMonth.Previous : s);
+                // February selected. A pick later than March or older than the 24 months gives way
+                // to February until the date offers it again.
+                months.Show(MonthsEndingAt(endOfMonth, MonthsBack), endOfMonth.Previous);
             }
 
             var position = months.Selected;
@@ -326,11 +396,7 @@
 
         DialogFormParts.Subscribe(dateField.Input, _ => Refresh());
         DialogFormParts.Subscribe(sentField.Input, _ => Refresh());
-        months.PickedByUser += () =>
-        {
-            monthFollowsDate = false;
-            Refresh();
-        };
+        months.PickedByUser += Refresh;
 
         confirm.Click += (_, _) =>
         {
@@ -415,10 +481,10 @@
         var cancel = WindowDialogService.SecondaryButton(Strings.Cancel);
 
         // The restored month follows the date until its own dropdown is used.
-        var monthFollowsDate = true;
         MonthPicker months = new(monthCombo);
-        int? groupsOfYear = null;
-        var settingGroups = false;
+        GroupPicker groups = new(
+            groupCombo,
+            year => context.GroupNumbers(year).Select(n => new GroupOption(n, ServiceGroupNaming.Label(n))));
 
         dateField.Input.Text = context.Today.ToString(IsoFormat, CultureInfo.InvariantCulture);
 
@@ -441,50 +507,26 @@
                     endOfMonth = context.LastServiceMonth.Next;
                 }
 
-                var selected = months.Selected;
                 // Unlike Transfer Out, the default here is the date's own month, the newest
-                // option.
-                months.Show(
-                    MonthsBetween(context.LastServiceMonth.Next, endOfMonth),
-                    monthFollowsDate || selected is not { } s || s > endOfMonth ? endOfMonth : s);
+                // option. It also stands in for a picked month later than that.
+                months.Show(MonthsBetween(context.LastServiceMonth.Next, endOfMonth), endOfMonth);
             }
 
             var position = months.Selected;
             var isActive = active.IsChecked == true;
             groupField.IsVisible = isActive;
-            // Groups are rebuilt only when the service year changes. Picking another month in the
-            // same year keeps the chosen group.
-            if (position is { } p && p.ServiceYear != groupsOfYear)
-            {
-                // A no-group option plus the groups of the service year.
-                groupsOfYear = p.ServiceYear;
-                List<GroupOption> groupOptions =
-                [
-                    new(null, Strings.NoGroupOption),
-                    .. context.GroupNumbers(p.ServiceYear)
-                        .Select(n => new GroupOption(n, ServiceGroupNaming.Label(n))),
-                ];
-                settingGroups = true; // the reset must not re-enter Refresh
-                groupCombo.ItemsSource = groupOptions;
-                // Clearing the selection forces an active return to choose an option again,
-                // including the explicit no-group option, before confirm turns on.
-                groupCombo.SelectedIndex = -1;
-                settingGroups = false;
-            }
+            // The groups on offer are those of the month's service year.
+            if (position is { } p) groups.Show(p.ServiceYear);
 
             // Only an active return needs a group. An inactive return confirms with none, and the
             // group field is hidden.
             confirm.IsEnabled = dateValid && valid && position is not null
-                && (!isActive || groupCombo.SelectedItem is GroupOption);
+                && (!isActive || groups.Selected is not null);
         }
 
         DialogFormParts.Subscribe(dateField.Input, _ => Refresh());
-        months.PickedByUser += () =>
-        {
-            monthFollowsDate = false;
-            Refresh();
-        };
-        groupCombo.SelectionChanged += (_, _) => { if (!settingGroups) Refresh(); };
+        months.PickedByUser += Refresh;
+        groups.PickedByUser += Refresh;
         active.IsCheckedChanged += (_, _) => Refresh();
 
         confirm.Click += (_, _) =>
@@ -500,7 +542,7 @@
                 date,
                 position,
                 isInactive,
-                isInactive ? null : (groupCombo.SelectedItem as GroupOption)?.Number));
+                isInactive ? null : groups.Selected?.Number));
         };
 
         cancel.Click += (_, _) => tcs.TrySetResult(null);
